SaveDraft and Publish each carry their own copy of the same write steps: reload the loaded version from the repository, make a writable clone, fail when no clone comes back, then save, reload the saved version and build fresh details from it. The two copies differ only in the save action and the required access level. Because of this, a fix to one path can be missed in the other, such as a change to the clone failure message or to how details are rebuilt after saving. Both paths should share one definition of these steps. Callers must see no change in results, exceptions or access checks.

SaveDraft and Publish both end with the same sequence. Each calls `_contentRepository.Get<PageData>(page.ContentLink).CreateWritableClone()`, checks `clone is null`, and throws an InvalidOperationException with the text "Unable to create writable clone for the selected page." Each then passes the clone to `_contentRepository.Save`, loads the returned reference with `_contentLoader.Get<PageData>`, and hands that page to BuildPageDetails. The differences are the SaveAction and AccessLevel arguments and the local variable names, `savedPage` in one and `publishedPage` in the other.

Only SaveDraft has the comment explaining why the version is reloaded and cloned: the incoming page is the loader's read-only instance. Publish relies on the same reason without stating it. If someone later changes how the writable copy is obtained, or how the details are rebuilt after a save so that the returned revision token matches the saved version, they have to remember to make the change in both places.

I plan to add two small private helpers. One reloads and clones the version, including the existing null check and the same exception text. The other takes the clone, a SaveAction and an AccessLevel, saves, reloads the saved reference and returns BuildPageDetails for it. SaveDraft will call them with SaveAction.Save and AccessLevel.Edit, and Publish with SaveAction.Publish and AccessLevel.Publish. The existing one-line comments about which access each save demands stay at the call sites, since they describe the arguments chosen there. The "loader's read-only instance" explanation moves into the clone helper's summary, so it now covers both paths.

I considered a single helper that clones, saves and rebuilds in one call. SaveDraft cannot use that, because it has to mutate the clone between cloning and saving: it sets the changed SEO properties and tracks `hasChanges`. Publish could use it, but then the two methods would go through different shapes of the shared code. Two helpers fit both methods. I also thought about folding the revision-token check and the Published / never_published guards into shared code. Those guards belong to Publish alone and throw ValidationException with messages specific to it, and SaveDraft already calls ValidateRevisionToken on its own, so I leave them as they are.

Nothing observable should change. Take a SaveDraft request with a matching token and one change `title` → 'B' where the stored title is 'A'. Today the page is reloaded and cloned, the title is set to 'B', the clone is saved with SaveAction.Save under AccessLevel.Edit, and details for the newly saved version come back with a fresh token. After the refactor the same calls run in the same order, now inside the helpers. A Publish on a draft that sits beside a published version currently passes both guards, clones, saves with SaveAction.Publish under AccessLevel.Publish and returns details of the published version. That stays the same. A stale token still throws SeoRevisionConflictException before any clone is made, because ValidateRevisionToken still runs first in both methods.

The early returns in SaveDraft for empty changes or for no differing values are untouched. They still return BuildPageDetails(page) for the unsaved page and never reach the save helper, so no clone is saved in those cases, just as now. The clone is still created before the change loop, and an unparseable or unmapped key is still skipped without setting hasChanges, so it causes no repository write.

Nothing outside the file needs to change. The controller, the scan service and the suggestion service call SaveDraft, Publish, BuildPageDetails and the static helpers by their current names and signatures, and those stay exactly as they are. The new helpers are private. I add no imports, because SaveAction and AccessLevel already come from namespaces the file uses.

For tests, I would check that SaveDraft with a real change calls Save with SaveAction.Save and AccessLevel.Edit, that Publish calls it with SaveAction.Publish and AccessLevel.Publish, and that both return details whose RevisionToken comes from the reloaded saved version rather than the incoming page. I would also keep a case where the repository yields no clone and check that both methods still throw InvalidOperationException with the unchanged message.

@@ -382,13 +382,7 @@
             return BuildPageDetails(page);
         }
 
-        // The version is reloaded from the repository and cloned, because the page passed in is
-        // the loader's read-only instance.
-        var clone = _contentRepository.Get<PageData>(page.ContentLink).CreateWritableClone();
-        if (clone is null)
-        {
-            throw new InvalidOperationException("Unable to create writable clone for the selected page.");
-        }
+        var clone = CreateWritableVersionClone(page);
 
         var hasChanges = false;
         foreach (var change in request.Changes)
@@ -424,9 +418,7 @@
         }
 
         // SaveAction.Save keeps the result as a draft and requires Edit access.
-        var savedReference = _contentRepository.Save(clone, SaveAction.Save, AccessLevel.Edit);
-        var savedPage = _contentLoader.Get<PageData>(savedReference);
-        return BuildPageDetails(savedPage);
+        return SaveAndBuildDetails(clone, SaveAction.Save, AccessLevel.Edit);
     }
 
     /// <summary>
@@ -447,16 +439,10 @@
             throw new ValidationException("Publish this language version in the CMS before publishing it here.");
         }
 
-        var clone = _contentRepository.Get<PageData>(page.ContentLink).CreateWritableClone();
-        if (clone is null)
-        {
-            throw new InvalidOperationException("Unable to create writable clone for the selected page.");
-        }
+        var clone = CreateWritableVersionClone(page);
 
         // The save itself demands Publish access.
-        var savedReference = _contentRepository.Save(clone, SaveAction.Publish, AccessLevel.Publish);
-        var publishedPage = _contentLoader.Get<PageData>(savedReference);
-        return BuildPageDetails(publishedPage);
+        return SaveAndBuildDetails(clone, SaveAction.Publish, AccessLevel.Publish);
     }
 
     /// <summary>
@@ -477,6 +463,32 @@
             "keywords" => SeoFieldType.Keywords,
             _ => null
         };
+    }
+
+    /// <summary>
+    /// Reloads the loaded version from the repository and returns a writable clone of it, because
+    /// the page passed to SaveDraft and Publish is the loader's read-only instance.
+    /// </summary>
+    private PageData CreateWritableVersionClone(PageData page)
+    {
+        var clone = _contentRepository.Get<PageData>(page.ContentLink).CreateWritableClone();
+        if (clone is null)
+        {
+            throw new InvalidOperationException("Unable to create writable clone for the selected page.");
+        }
+
+        return clone;
+    }
+
+    /// <summary>
+    /// Saves the clone with the given action and access level, then reloads the saved version so
+    /// the returned details and revision token describe what was written.
+    /// </summary>
+    private SeoPageDetails SaveAndBuildDetails(PageData clone, SaveAction action, AccessLevel requiredAccess)
+    {
+        var savedReference = _contentRepository.Save(clone, action, requiredAccess);
+        var savedPage = _contentLoader.Get<PageData>(savedReference);
+        return BuildPageDetails(savedPage);
     }
 
     /// <summary>
